A container for a dynamic view can end up partly or wholly outside its parent. A large margin pushes it past the far edge, and a large vertical offset or bottom margin lifts it above the top, so content is cut off on small screens. There is no way to ask for anything else. We want an opt-in setting on the container that keeps its final position within the parent's bounds on both axes. Changing it on a placed view should take effect straight away. It must be off by default, because some screens may push a view out on purpose.

The container picks its own place: X comes from the margins, and Y comes from Position, OffsetY and the margins. Each calculation works from the numbers it is given and never checks whether the resulting rectangle still fits the parent. That is fine for modest margins, but margins and offsets are given in density units and converted to pixels, so a value that suits a large screen can be too big for a small one.

The horizontal case is easy to see with the numbers in the GetX comment. With a parent 1000 wide and a frame 400 wide, the centred coordinate is 300, and a left margin of 500 px gives X 500. If I raise the left margin to 700 px, the same rule gives X 700, so the frame ends at 1100 and the last 100 px are outside the parent. With the setting on, the largest allowed X is 1000 minus 400, so 700 becomes 600 and the right edges line up. With the setting off, X stays at 700.

The vertical case fails the other way. In GetCenteredY the bottom branch subtracts both the offset and bottomY from the parent height. For a parent 1000 high, a frame 400 high, a centred coordinate of 300, no top margin, a bottom margin of 500 px and an offset of 200 px, topY is 300 and bottomY is 500. The bottom branch therefore returns 1000 - 400 - 200 - 500, which is -100, and the top of the view is lost. With the setting on, that becomes 0.

I could put limits inside each position helper, but then the same bound would be repeated for every anchor and could drift between them. It would also blur what those helpers mean, which is the position the margins and offset ask for. Correcting the frame once, after the Position switch and before the frame is applied, covers every anchor, including a Position value that has no case of its own. One small helper, ClampToParent, takes a coordinate, a size and the parent's size, so X and Y share the same rule.

Changing Challenge is the other tempting route, since both axes already go through it. It only compares a margin with the centred coordinate, though, and returns the larger. It knows neither the frame size nor OffsetY, so it cannot tell whether the final rectangle fits. Capping the margin there would still let an offset carry the view out through the top. It would also alter results for everyone, and I want the present placement to stay as it is unless somebody asks otherwise.

That is why the setting is a boolean property, KeepInsideParent, that starts out false. A view that slides in from beyond an edge probably relies on an offset large enough to hide it, and an unconditional limit would break that. NativeDynamicViewManager creates the container with just the current activity, so I leave the constructor alone. The manager, or whoever holds the container, can set the property on the instance afterwards.

Setting the property has to move a view that is already on screen, otherwise the new value would only show the next time something else ran UpdateFrame, such as a measure or offset change or an UpdateLayout call. The setter returns at once when the value is unchanged and otherwise calls UpdateFrame with animation requested. I prefer that to a plain jump because an offset animation may still be running towards the old, unlimited target. Starting a new animation for the same X and Y replaces that target, while a bare coordinate assignment would probably be overwritten by the running one. If the size has changed as well, the existing rule about the animator being unable to resize still decides how the frame is applied.

The awkward case is a view larger than its parent. Parent size minus view size is then negative, and using it as the upper limit would pull the view out past the top or left. I floor that limit at 0, so a 1200 px view in a 1000 px parent always gets 0, whether the computed position is -300 or 50. The start of the content stays visible and the overflow falls at the far edge, which seems the most useful choice when something has to be cut.

The animated path needs nothing special. Because the frame is corrected before it is applied, the animation target is already the limited one. If the offset grows beyond what fits, the view slides to the edge and rests there, and once the offset shrinks enough the normal position applies again, since the limit never writes back to the margins or the offset.

Tests should pin the 700 px margin example at 700 with the setting off and 600 with it on, and the vertical example at -100 and 0. A position that already fits, such as X 500, should be the same either way. I would also cover the oversized view and check that switching the property on a placed container moves it without any other trigger. The comment at the top of the class and the one on GetX need to mention the setting, because the position chosen there is no longer always the final one.

@@ -2,9 +2,10 @@
  * Hosts a Xamarin.Forms view inside an Android ViewGroup and places it absolutely within its
  * parent. InitFormsView stores the dynamic view, builds a renderer for its Forms view, adds the
  * renderer's native view as the only child and computes a first frame. Measure invalidations,
- * offset changes and external UpdateLayout calls then re-run UpdateFrame, which sizes this
- * container to the native view and chooses X from the margins and Y from Position, OffsetY and
- * margins. Dispose detaches both event handlers and releases the native view once.
+ * offset changes, KeepInsideParent changes and external UpdateLayout calls then re-run UpdateFrame,
+ * which sizes this container to the native view and chooses X from the margins and Y from Position,
+ * OffsetY and margins. With KeepInsideParent set, that position is then limited to the parent's
+ * bounds. Dispose detaches both event handlers and releases the native view once.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,33 @@
 
         bool _isDisposed = false;
 
+        private bool _keepInsideParent = false;
+
+        /// <summary>
+        /// When true, the position computed from margins and OffsetY is limited so that the view
+        /// does not cross the parent's edges. A view larger than its parent is placed at 0 on that
+        /// axis. The default is false, which allows a view to be moved out of the parent on
+        /// purpose.
+        /// </summary>
+        public bool KeepInsideParent
+        {
+            get
+            {
+                return _keepInsideParent;
+            }
+            set
+            {
+                if (_keepInsideParent == value)
+                    return;
+
+                _keepInsideParent = value;
+
+                // Animated like an offset change, so that an animation still running towards the
+                // previous position is replaced. Has no effect until the view has been placed.
+                UpdateFrame(true);
+            }
+        }
+
         /// <summary>
         /// The argument must be non-null, since OnOffsetYPropertyChanged is dereferenced after
         /// InitNativeView. DynamicView is assigned first because InitNativeView reads
@@ -151,6 +179,14 @@
             case AbsoluteViewPosition.Center:
                 frame.Y = GetCenteredY(frame, margin);
                 break;
+            }
+
+            // Applied after the switch, so that every Position value is limited in the same way.
+            if (KeepInsideParent)
+            {
+                View parent = Parent as View;
+                frame.X = ClampToParent(frame.X, frame.Width, parent.Width);
+                frame.Y = ClampToParent(frame.Y, frame.Height, parent.Height);
             }
 
             // Animation is used only when the size is unchanged, because the animator moves X and
@@ -193,7 +229,8 @@
         /// Example: parent width 1000, frame width 400 gives xCenter 300. Left margin 500 px gives
         /// leftX 500, so X is 500. Left 0 and right 500 give leftX 300 and rightX 500, so X is 1000
         /// - 400 - 500 = 100. With both margins at most 300, leftX equals rightX and the view stays
-        /// centered at 300.
+        /// centered at 300. A left margin of 700 px gives X 700, which puts the right edge at 1100;
+        /// UpdateFrame brings that back to 600 only when KeepInsideParent is set.
         /// </summary>
         private int GetX(Rectangle frame, Thickness margin)
         {
@@ -232,6 +269,17 @@
             int topY = Challenge(ConvertToPixel(margin.Top), yCenter);
             int bottomY = Challenge(ConvertToPixel(margin.Bottom), yCenter);
             return topY >= bottomY ? topY : (Parent as View).Height - frame.Height - ConvertToPixel(DynamicView.OffsetY) - bottomY;
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to the last position at which the view still
+        /// fits. If the view is larger than the parent that range is just 0, so its start stays
+        /// visible and the far end overflows.
+        /// </summary>
+        private int ClampToParent(int position, int size, int parentSize)
+        {
+            int lastPosition = Math.Max(0, parentSize - size);
+            return Math.Min(Math.Max(0, position), lastPosition);
         }
 
         /// <summary>
